Rescanning a host for the files its text log masks match is all or nothing today: every mask in the template is listed again, even when only one of them is of interest. On a host with many masks, or one reached over SFTP, that is a lot of remote listing for one answer. Make it possible to rescan just one named mask, with or without forcing. The tracked files and saved results of all other masks must stay as they are, even if nothing has been scanned yet. Existing full rescans must behave as before.

The entry point for a rescan is `SynchronizeObjectPointer(bool force, IStatus observer)`. Its only choice is `force`, so a caller who cares about a single mask has no way to say so. Once past the early checks, the method visits every entry in `maskCfgFilterImplss` and then every entry in `cfg.MaskCfgs`, and in that second loop the first thing done for each mask is a call to `GetMatchingFiles`, through the SFTP client or against the host.

That listing is where the cost lies. Take a template with masks `app` and `db`, where somebody wants to know whether `app` has new files. Under the present lines the second loop lists files for `app` and then for `db`. With a name given, `db` should be passed over before its `GetMatchingFiles` call, so only `app` is listed there.

I add an overload that takes a mask name between `force` and `observer`. The two-argument form keeps its signature and hands over a null name. Null or empty means every mask, which is the same convention the clear methods in this class probably already follow for their key. With a null name the scope test is always true, so no `continue` fires and a full rescan takes the path it takes now.

The name is the right handle, not a `MaskCfg` object. The prune loop resolves masks with `cfg.GetMask(maskCfgFilter.MaskCfg.Name)`, and the template is reloaded during the call, so an object held by the caller could be stale. A name also still works for a mask that has just been deleted from the template, and that is a case where a caller would sensibly ask for a narrow rescan: `GetMask` gives null and the filter goes down the existing removal path.

Both loops need the test. In the prune loop it has to come before `GetMask`, because otherwise a deleted mask other than the named one would still be queued for removal, and the other masks are supposed to stay untouched. In the second loop it has to come before the listing, or the saving is lost.

The less obvious part is `SynchronizeResult`. Its own comment says that items whose mask name and file no longer map to a filter are removed. That is sound after a full rescan, since by then every mask has had the chance to gain its filters. After a narrow one it is not. The filter list starts out as an empty list in memory, so the first rescan on a state loaded with saved results may well be a narrow one.

Suppose the saved items are `app/a` and `db/x`, no filters exist yet, and only `app` is rescanned and finds `a`. The filter list then holds `app/{a}` alone. If `SynchronizeResult` kept comparing every item, `db/x` would find no filter and be dropped, and whatever state it carried would go with it. With the name passed along, `db/x` is skipped at the top of the removal loop and stays in the copied result, while `app/a` finds its filter and stays for the usual reason.

For the same reason the loop that gathers `news` has to respect the name. A filter belonging to another mask that happens to have no item should not gain Initialized items because somebody asked about `app`. Leaving it to the next full rescan keeps the promise simple: a narrow call changes nothing that belongs to another mask. Result items carry the mask name in `Key`, which is why the removal loop tests `r.Key` while the filter loops test `MaskCfg.Name`.

I considered leaving `SynchronizeResult` alone and falling back to a full rescan whenever the filter list is empty. That would protect the saved items in the example, but the call would then be as slow as before in just that situation, and it would still go wrong when some filters exist and others do not. I also considered a separate method with its own single-mask listing logic, but it would have to repeat the handling of physical and logical file names, and the two copies would drift apart. Four small checks through one shared helper are easier to keep right.

A name that matches nothing deserves a thought. If the template has no such mask and no filter carries the name, every iteration of both loops would be skipped and `doSave` would stay false, yet an `SftpClient` or `Impersonation` would already have been opened. So I return just before that point. The check needs both halves: a mask missing from the template but still tracked has to go on, so that its filter is dropped and its items are cleaned up. `HasFilter` answers the second half and is called while the lock on the list is held.

The narrow form does not soften the early checks. The reload of host and template and the test on `force` come before the name is consulted, so a vanished host or template should still clear all filters, and a disabled template should still stop an unforced call. I state that in the summary of the new overload, because it is the one way in which a call for one mask can affect the others. The state event also stays: when something changed for the named mask, listeners still get the overall `result.MonitorState` for the template, since that is what `MonitorStateUpdateData` carries.

A renamed mask is a limit worth writing down. Going from `old` to `new` and rescanning only `new` adds the new filters but leaves those of `old` in place, because they are out of scope. A second call with `old` clears them, or a full rescan handles both. I prefer that to guessing at renames, and the summary mentions it. The comparison is an exact `==`, the same way `SynchronizeResult` probably pairs filters with items, so a name in different letter case counts as a different mask.

The first test to write is the saved-results case: start with items for `app` and `db`, no filters, rescan `app` only, and check that the `db` item survives with its state and message. Next, with filters present for both and a new file on each side, a call for `app` should pick up the `app` file and leave the files tracked for `db` unchanged. A call for a mask deleted from the template should remove its filter and its items and nothing else.

Two further checks guard the edges. An unknown name should leave the result as it was and open no connection to the host. A null name, an empty name and the two-argument form should all end with the same filters and items for the same host contents, and that is what holds existing callers to their current behaviour. Nothing about the stored format is involved, because the name lives only for the length of the call.

@@ -589,6 +589,19 @@
 		/// </summary>
 		public void SynchronizeObjectPointer(bool force, IStatus observer)
 		{
+			SynchronizeObjectPointer(force, null, observer);
+		}
+
+		/// <summary>
+		/// Same rescan, narrowed to the mask called maskName; a null or empty name covers every
+		/// mask of the template. Filters and result items of other masks are left as they are, even
+		/// when those masks have no filters yet. Host and template are still reloaded first, so a
+		/// missing host or template drops all filters, and a disabled template stops the rescan
+		/// unless force is set. After a mask is renamed, its old name stays tracked until that name
+		/// or the whole template is rescanned.
+		/// </summary>
+		public void SynchronizeObjectPointer(bool force, string maskName, IStatus observer)
+		{
 			bool doSave = false;
 
 			// removal_list
@@ -625,6 +638,17 @@
 				// The template's base configuration is cast to the consolidation type; any other
 				// type throws here.
 				TextLogConsolidationTemplateCfg cfg = (TextLogConsolidationTemplateCfg)this.templateCfg.BaseCfg;
+
+				// A name that is neither in the template nor tracked by a filter leaves nothing to
+				// do, so no connection is opened for it. A deleted mask that is still tracked goes
+				// on, because its filter has to be dropped.
+				if (!String.IsNullOrEmpty(maskName))
+				{
+					if (cfg.GetMask(maskName) == null && !HasFilter(maskName))
+					{
+						return;
+					}
+				}
 
 				// can open
 				Impersonation imp = null;
@@ -646,6 +670,12 @@
 					// go through and update file list and remove deleted mask_cfgs
 					foreach (MaskCfgFilterImpls maskCfgFilter in maskCfgFilterImplss)
 					{
+						// filters of masks that were not asked for keep their files
+						if (!IsInScope(maskCfgFilter.MaskCfg.Name, maskName))
+						{
+							continue;
+						}
+
 						// determine if maskcfg no longer exists in template
 						MaskCfg maskCfg = cfg.GetMask(maskCfgFilter.MaskCfg.Name) as MaskCfg;
 						// The mask was deleted from the template. Its filter is queued rather than
@@ -751,6 +781,12 @@
 					// go through each mask_cfg and see if matching files have been added
 					foreach (MaskCfg maskCfg in cfg.MaskCfgs)
 					{
+						// skipped before the listing, which is the expensive part
+						if (!IsInScope(maskCfg.Name, maskName))
+						{
+							continue;
+						}
+
 						List<string> files = hostCfg.SftpClientCfg.Enabled ? maskCfg.GetMatchingFiles(sftp, cfg.IgnoreFileNotFoundErrors) : maskCfg.GetMatchingFiles(hostCfg, cfg.IgnoreFileNotFoundErrors);
 						if (!maskCfg.UseLogicalFileName)
 						{
@@ -891,7 +927,7 @@
 					// Scan-mode templates skip rebuilding the result. Otherwise the items are
 					// aligned with the new filters and listeners receive the updated overall
 					// state.
-					SynchronizeResult();
+					SynchronizeResult(maskName);
 
 					// update the dat so gui is correct
 					MonitorStateSubscriptions.Fire(new MonitorStateUpdateData(this.hostCfg.GetMonitorState(), this.templateCfg.Id, result.MonitorState, result.ShortMessage));
@@ -904,11 +940,40 @@
 		#region Private Methods
 
 		/// <summary>
+		/// True when a rescan for maskName covers the mask called name; a null or empty maskName
+		/// covers every mask.
+		/// </summary>
+		private static bool IsInScope(string name, string maskName)
+		{
+			return String.IsNullOrEmpty(maskName) || name == maskName;
+		}
+
+		/// <summary>
+		/// True when at least one filter belongs to the mask called maskName. Expects the caller to
+		/// hold the filter list lock.
+		/// </summary>
+		private bool HasFilter(string maskName)
+		{
+			foreach (MaskCfgFilterImpls maskCfgFilter in maskCfgFilterImplss)
+			{
+				if (maskCfgFilter.MaskCfg.Name == maskName)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This function assumes that no outside thread may be accessing the underlying file handle.
 		/// </summary>
-		private void SynchronizeResult()
+		private void SynchronizeResult(string maskName)
 		{
 			// Works on a copy of the result and saves it only if items were removed or added.
+			// When maskName is given, only the items and filters of that mask are compared. Other
+			// masks may not have been scanned yet, so a missing filter says nothing about their
+			// items. Within the masks compared, the following holds.
 			// Items whose mask name and file no longer map to a filter are removed, and each
 			// filter with no matching item gets one Initialized item per tracked file. Example:
 			// filters app/{a} and db/{x} with items app/a and old/z leave app/a, remove old/z and
@@ -924,6 +989,12 @@
 			List<TextLogConsolidationResultItem> removals = null;
 			foreach (TextLogConsolidationResultItem r in rslt.Items)
 			{
+				// keep the saved items of masks that were not rescanned
+				if (!IsInScope(r.Key, maskName))
+				{
+					continue;
+				}
+
 				bool found = false;
 				foreach (MaskCfgFilterImpls maskCfgFilter in maskCfgFilterImplss)
 				{
@@ -965,6 +1036,12 @@
 			List<TextLogConsolidationResultItem> news = null;
 			foreach (MaskCfgFilterImpls maskCfgFilter in maskCfgFilterImplss)
 			{
+				// no new items for masks that were not rescanned
+				if (!IsInScope(maskCfgFilter.MaskCfg.Name, maskName))
+				{
+					continue;
+				}
+
 				bool found = false;
 
 				// relates to file
